The map info window's fade never settles. While it stays open, update keeps adding to alpha with no upper limit, so a window left on screen for a while can take far longer than the fade time to disappear after close(). doneUpdating also reports true for a brand-new window that has not been updated yet. A close can also not be taken back: a window that starts fading out can only finish and be freed. The fade should stop at fully shown and at fully hidden, and it should count as done only once a fade-out has finished. A closing window should also be able to fade back in, through a public reopen() call.

Today the window keeps no fade state of its own beyond the close_ flag. Each call to update reads the current alpha back from bgObj_ with getAlpha. It adds elapsedTime divided by WindowUtil.FADE_IN_TIME while close_ is false, or subtracts elapsedTime divided by FADE_OUT_TIME once it is true. It then writes the result to bgObj_ and, when present, to playBtn_. Nothing bounds the value at either end, and nothing marks the moment a fade finishes.

The upper end is where this hurts. Take F as the fade time. A window that has been open for 4F seconds has been asked for alpha 4 by the current lines. Unless setAlpha clamps internally, which still has to be checked, getAlpha hands 4 back. After close() the window then spends 3F seconds fading from 4 down to 1, probably with no visible change since it is already drawn fully opaque. Only the last F seconds show as a fade. The longer a player leaves the window up, the longer it lingers after being dismissed. Even if setAlpha does clamp, update still calls setAlpha on every frame while fully shown, which is wasted work.

The lower end has the mirror problem in doneUpdating. It returns getAlpha() <= 0, and both constructors leave the window at alpha 0. So a freshly built window reports itself done before it has drawn anything, which the existing comment admits. MapButton builds these windows and later calls close and free on them. Its freeing is probably gated on having closed the window, otherwise windows would vanish at creation. Still, "done" should mean one thing only: a fade-out has completed.

The cleanest fix is for the window to own its fade explicitly. I will add a private enum with four states: fading in, shown, fading out and hidden. I will also keep a float alpha_ field that stays in the range 0 to 1, and stop reading alpha back from the scene object. The state says which way alpha is moving and whether it has arrived. alpha_ is the single source of truth that gets pushed to the graphics. This replaces close_ entirely. close_ is private, so nothing outside relies on it.

I considered a smaller change: clamp endAlpha in the existing update and leave the rest. That fixes the overshoot but not doneUpdating before the first update. It also leaves no way to tell "shown and idle" apart from "fading", so update would go on calling setAlpha every frame. And cancelling a close would need yet another flag. An explicit state covers all of these with one mechanism.

update becomes a switch on the state. When fading in, it adds elapsedTime over WindowUtil.FADE_IN_TIME. On reaching 1 it pins alpha_ to 1 and moves to shown. When fading out, it subtracts elapsedTime over FADE_OUT_TIME. On reaching 0 it pins alpha_ to 0 and moves to hidden. In both moving states it pushes the value out. Shown and hidden do nothing, so an idle window costs no setAlpha calls. A small private applyAlpha helper does the pushing. It keeps the existing null check on playBtn_ because the locked variant never creates a play button. Both constructors use it in place of their direct setAlpha(0) calls, so the initial transparent state goes through the same path as every later frame.

doneUpdating becomes a plain check for the hidden state. A new window starts in the fading-in state at alpha 0, so it is no longer done before its first update. It becomes done only after a fade-out reaches zero, or at once if it is closed while alpha_ is still 0.

close() moves the window to fading out, but only from fading in or shown. Calling it a second time, or on a hidden window, changes nothing. One case needs care. If close() comes while alpha_ is still 0, for example before any update has run, there is nothing to fade. close() then goes straight to hidden, so doneUpdating answers true immediately. That matches what the current code reports for a window closed at alpha 0. An owner that closes and checks in the same frame therefore keeps its behaviour.

The feature part is reopen(). It applies to a window that is fading out or hidden but not yet freed, and sends it back to fading in from its current alpha. If alpha_ is already 1, which happens when close and reopen fall in the same frame on a shown window, it goes straight to shown. The fade-in therefore picks up exactly where the fade-out stopped, with no jump. Calling reopen() on a freed window is not supported, and its doc comment says so.

A few edge cases fall out of the clamping. A zero elapsedTime leaves everything as it is. If either fade time were zero, the division gives positive infinity. That still meets the greater-or-equal-to-1 or less-or-equal-to-0 test and is pinned to the bound, so the window snaps rather than storing a non-finite alpha. In the shown state, moveTo and move keep working unchanged because they never touch alpha. The shared static collision shapes are a separate matter and stay outside this change.

Two worked examples. First, a window opened and updated for a total of 4F seconds, then closed. Under the current lines alpha reads 4, assuming no clamping in the scene object, and doneUpdating turns true only after another 4F seconds of updates. Under the new lines alpha_ stops at 1 after F seconds and the state becomes shown. After close the window reaches 0 and turns hidden after exactly F seconds when FADE_OUT_TIME equals FADE_IN_TIME, as the constant declares.

Second, a window closed after 0.3F seconds. Both versions start the fade-out from 0.3 and reach zero after 0.3F more seconds. With the new lines, calling reopen at, say, alpha 0.1 sends it back to fading in, and it reaches 1 after a further 0.9F seconds instead of disappearing.

The file's header comment describes update as raising alpha "until close() is called" and doneUpdating as reporting alpha at zero. Both become inaccurate, so the header has to describe the clamped, state-driven cycle and mention reopen. The old comments on update and doneUpdating also go, replaced by ones that say what the new versions do.

A test should pin down several things. A new window is not done before any update. After updates totalling well over the fade time, the alpha pushed to the scene objects never exceeds 1. A close after a long stay takes exactly the fade-out time to finish. close at alpha 0 is done at once. A second close does not restart a fade in progress. reopen during a fade-out resumes from the current alpha and never reports done. For the locked variant, the same sequence must run without touching a play button.

@@ -2,8 +2,10 @@
  * Builds an animated overlay placed at a map's position on the world map, in one of two variants.
  * The first constructor makes a disabled diamond button with a lock icon. The second makes a play
  * button, showing the ad-start graphic with a cost when ads are supported and the cost is
- * non-zero. Both start fully transparent. update raises alpha each frame until close() is called,
- * then lowers it. doneUpdating reports when alpha has reached zero, and the owner then calls free.
+ * non-zero. Both start fully transparent and fading in. update moves alpha towards one while the
+ * window is open and towards zero once close() has been called, clamping it to that range and
+ * doing nothing once it arrives. reopen() cancels a close and fades the window back in from its
+ * current alpha. doneUpdating reports when a fade-out has finished, and the owner then calls free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +66,26 @@
         private Button playBtn_ = null;
         private GraphicSceneObject bgObj_;
 
-        private bool close_;
+        /// <summary>
+        /// Where the window is in its fade cycle. FADING_IN and FADING_OUT move alpha_ on every
+        /// update; SHOWN and HIDDEN hold it at one and zero respectively.
+        /// </summary>
+        private enum FadeState
+        {
+            FADING_IN,
+            SHOWN,
+            FADING_OUT,
+            HIDDEN
+        }
+
+        private FadeState fadeState_;
+
+        /// <summary>
+        /// The alpha the window is drawn with, always within 0 to 1. It is kept here rather than
+        /// read back from the scene objects, so a long stay on screen cannot push it past full
+        /// opacity and stretch the fade-out.
+        /// </summary>
+        private float alpha_;
 
         public MapInfoWindow(AABBox anchorBounds, AABBox displayBounds)
         {
@@ -101,8 +122,9 @@
             btnArt.free();
             lockGfx.free();
             btnGfx.free();
-            bgObj_.setAlpha(0);
-            close_ = false;
+            alpha_ = 0;
+            fadeState_ = FadeState.FADING_IN;
+            applyAlpha();
         }
 
         public MapInfoWindow(AABBox anchorBounds, AABBox displayBounds, uint cost, System.Action onPlay)
@@ -160,9 +182,9 @@
 
             // free and skip adding to the scene
             bgArt.free();
-            playBtn_.setAlpha(0);
-            bgObj_.setAlpha(0);
-            close_ = false;
+            alpha_ = 0;
+            fadeState_ = FadeState.FADING_IN;
+            applyAlpha();
         }
 
         public void moveTo(Vector2 pos)
@@ -184,38 +206,84 @@
         }
 
         /// <summary>
-        /// Reads the current alpha back each frame and shifts it by elapsedTime divided by the fade
-        /// time, so a full fade takes that many seconds. close_ decides the direction.
+        /// Steps alpha_ by elapsedTime divided by the fade time of the current direction, so a
+        /// full fade takes that many seconds. The value is clamped to 0..1, and reaching either end
+        /// settles the window in SHOWN or HIDDEN, after which further calls change nothing.
         /// </summary>
         public void update(float elapsedTime)
         {
-            float endAlpha = bgObj_.getAlpha();
-            if (close_)
-            {
-                endAlpha -= elapsedTime / FADE_OUT_TIME;
-            }
-            else
-            {
-                endAlpha += elapsedTime / WindowUtil.FADE_IN_TIME;
-            }
-
+            switch (fadeState_)
+            {
+                case FadeState.FADING_IN:
+                    alpha_ += elapsedTime / WindowUtil.FADE_IN_TIME;
+                    if (alpha_ >= 1)
+                    {
+                        alpha_ = 1;
+                        fadeState_ = FadeState.SHOWN;
+                    }
+                    applyAlpha();
+                    break;
+                case FadeState.FADING_OUT:
+                    alpha_ -= elapsedTime / FADE_OUT_TIME;
+                    if (alpha_ <= 0)
+                    {
+                        alpha_ = 0;
+                        fadeState_ = FadeState.HIDDEN;
+                    }
+                    applyAlpha();
+                    break;
+                default:
+                    // SHOWN and HIDDEN hold their alpha, so there is nothing to push.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pushes alpha_ to everything the window draws. playBtn_ is null in the locked variant.
+        /// </summary>
+        private void applyAlpha()
+        {
             if (playBtn_ != null)
             {
-                playBtn_.setAlpha(endAlpha);
-            }
-            bgObj_.setAlpha(endAlpha);
-        }
-
+                playBtn_.setAlpha(alpha_);
+            }
+            bgObj_.setAlpha(alpha_);
+        }
+
+        /// <summary>
+        /// True only once the window is hidden: after a fade-out has run all the way to zero, or
+        /// after a close that came before anything was drawn. A window that is still fading in,
+        /// including one that has not been updated yet, is not done.
+        /// </summary>
         public bool doneUpdating()
         {
-            // The window starts at alpha 0, so this returns true before the first update as well
-            // as after a finished fade-out.
-            return bgObj_.getAlpha() <= 0;
-        }
-
+            return fadeState_ == FadeState.HIDDEN;
+        }
+
+        /// <summary>
+        /// Starts fading out from the current alpha. A window that is already fading out or hidden
+        /// is left alone, so calling this twice does not restart the fade.
+        /// </summary>
         public void close()
         {
-            close_ = true;
+            if (fadeState_ == FadeState.FADING_IN || fadeState_ == FadeState.SHOWN)
+            {
+                // Nothing has been drawn yet, so there is nothing to fade out.
+                fadeState_ = alpha_ <= 0 ? FadeState.HIDDEN : FadeState.FADING_OUT;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a close and fades the window back in from its current alpha, so a quick
+        /// close-then-open does not flash the window out and back. Has no effect on a window that
+        /// is fading in or shown. Must not be called after free.
+        /// </summary>
+        public void reopen()
+        {
+            if (fadeState_ == FadeState.FADING_OUT || fadeState_ == FadeState.HIDDEN)
+            {
+                fadeState_ = alpha_ >= 1 ? FadeState.SHOWN : FadeState.FADING_IN;
+            }
         }
 
         public void fakeHover(Vector2 pos)
